Each text criterion decides for itself how an item without a value is treated, and the two negative ones restate their positive counterparts with the logic inverted. State the missing-value rule once and make the negatives plain opposites, so the pairs cannot drift apart. Results stay the same.

The six text comparers each carry their own null test and their own calls to Text on both operands. Four of them start with v != null, while "Does not equal" and "Does not contain" start with v == null and then invert the comparison, one with a negation and the other by turning >= 0 into < 0. Each negative is logically the exact opposite of its positive partner, but a reader has to work that out, and a later change to one half of a pair can easily miss the other.

I want the rule that a null value matches no positive criterion to live in one private helper, CompareText, which checks the value, converts both operands with Text and hands the strings to a test. The negatives then become a negated call with the same test as their partner. I could instead have the negative comparers wrap the positive comparer objects, but that would mean building the list in steps and would leave the null check and conversions repeated in the other four. Display names, identifiers and order in the list stay as they are, which matters because the element filter factory offers this list whenever the filter is not numeric.

Take a null value against "abc". Today Equals stops at v != null and gives false, while NotEquals gives true through v == null. With the helper, CompareText returns false, so Equals is false and its negation is true. Take "Wall" against "all": IndexOf gives 1, so Contains is true and NotContains is false, both before and after.

The helper short-circuits on a null value, so the criteria is still not converted in that case, and a null criteria still goes to Text just as it does now. The ordinal, case-ignoring comparison also remains in every test. A test should pin all six criteria for a null value, plus one matching and one non-matching text with differing case, and check that each negative is the opposite of its partner.

@@ -26,12 +26,12 @@
         {
             return new List<ICriteriaComparer<object>>
             {
-                new CriteriaComparer<object>("Equals", "Equals", (v, c) => v != null && string.Equals(Text(v), Text(c), StringComparison.OrdinalIgnoreCase)),
-                new CriteriaComparer<object>("Does not equal", "NotEquals", (v, c) => v == null || !string.Equals(Text(v), Text(c), StringComparison.OrdinalIgnoreCase)),
-                new CriteriaComparer<object>("Contains", "Contains", (v, c) => v != null && Text(v).IndexOf(Text(c), StringComparison.OrdinalIgnoreCase) >= 0),
-                new CriteriaComparer<object>("Does not contain", "NotContains", (v, c) => v == null || Text(v).IndexOf(Text(c), StringComparison.OrdinalIgnoreCase) < 0),
-                new CriteriaComparer<object>("Begins with", "BeginsWith", (v, c) => v != null && Text(v).StartsWith(Text(c), StringComparison.OrdinalIgnoreCase)),
-                new CriteriaComparer<object>("Ends with", "EndsWith", (v, c) => v != null && Text(v).EndsWith(Text(c), StringComparison.OrdinalIgnoreCase))
+                new CriteriaComparer<object>("Equals", "Equals", (v, c) => CompareText(v, c, (t, p) => string.Equals(t, p, StringComparison.OrdinalIgnoreCase))),
+                new CriteriaComparer<object>("Does not equal", "NotEquals", (v, c) => !CompareText(v, c, (t, p) => string.Equals(t, p, StringComparison.OrdinalIgnoreCase))),
+                new CriteriaComparer<object>("Contains", "Contains", (v, c) => CompareText(v, c, (t, p) => t.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)),
+                new CriteriaComparer<object>("Does not contain", "NotContains", (v, c) => !CompareText(v, c, (t, p) => t.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)),
+                new CriteriaComparer<object>("Begins with", "BeginsWith", (v, c) => CompareText(v, c, (t, p) => t.StartsWith(p, StringComparison.OrdinalIgnoreCase))),
+                new CriteriaComparer<object>("Ends with", "EndsWith", (v, c) => CompareText(v, c, (t, p) => t.EndsWith(p, StringComparison.OrdinalIgnoreCase)))
             };
         }
 
@@ -52,6 +52,14 @@
                 new CriteriaComparer<object>("Less than", "Less", (v, c) => Compare(v, c, d => d <= -Tolerance)),
                 new CriteriaComparer<object>("Less or equal", "LessOrEqual", (v, c) => Compare(v, c, d => d < Tolerance))
             };
+        }
+
+        /// <summary>
+        /// Applies test to the texts of value and criteria; false when value is null.
+        /// </summary>
+        private static bool CompareText(object value, object criteria, Func<string, string, bool> test)
+        {
+            return value != null && test(Text(value), Text(criteria));
         }
 
         private static string Text(object value)
